In the matrix check window, the judgement grid's cell text and cell colours are worked out separately and can contradict each other. Colours ignore which matrix is drawn, so blank cells stay coloured when there is no matrix, and flags left from a larger matrix tint the weight column. When the flags are missing, every off-diagonal judgement goes blank although its estimate is known.

Text and colours should follow the same matrix and layout. Flags that do not fit the drawn matrix's size should be ignored: estimates still appear on their own, and nothing is coloured. Correctly flagged matrices must look as they do today.

The grid is drawn by two handlers that answer different questions about the same cell. VirtualGridMatrix_OnCellValueNeeded supplies the text and VirtualGridMatrix_OnCellDecorationsNeeded supplies the overlay brush. A reader takes the two together, so they need to agree on what a cell is. At present each one works that out for itself, from different data.

The text handler starts from the matrix. It picks the by-type or by-expert matrix through SelectedMatrixViewTypeIndex, takes the order n from LowerElementsId.Count, and splits the grid into labels, the matrix body and the weight column n+1. The decoration handler never looks at a matrix. It tests _adjustOrFillFlagOfMatrix for null, colours anything in row 0, column 0 or at or below the diagonal, and then uses the outer length of the flag array as its only bound. That is the root of the trouble: one handler measures the matrix and the other measures the flags.

While the flag array has n rows, the two measurements coincide and the picture is right. When they differ, it is not. Take a matrix of order 3 with a flag array of length 5. Cell (1,4) is a weight, and its text comes from Weights[0]. The decoration handler sees row 1 above column 4, finds both 0 and 3 below 5, and colours the weight from the flag at [0][3], as if it were a judgement.

The same gap shows when no matrix is selected. The text handler blanks every cell, but a flag array that is still set makes the decoration handler colour the headers, the diagonal and both triangles. The user gets a coloured empty table. Whether the flags are always cleared together with the matrix still has to be checked in the rest of the window, but the drawing code should not depend on it.

The reverse case is worse, because data disappears. With a matrix present and the flag array null, the text handler reads the estimate, then indexes the null array, and the catch block turns the exception into an empty string. For an estimate of 0.5 at (1,2) the user sees nothing, although the value was already in hand. The flag only decides whether the second number is appended, so losing it should cost the second number and no more.

I want one description of the layout that both handlers ask. A small private enum names the areas: outside, empty header, column label, row label, diagonal, the two triangles and the weight column. GetMatrixGridArea maps a row, a column and the order to one of them. GetDisplayedMatrix and GetMatrixOrder settle which matrix is drawn and how large it is, with order 0 covering both a missing matrix and one without lower elements.

The cheaper repair would be another bound or null test in the decoration handler. That would hide today's symptoms but leave two hand-written copies of the layout, and the next change to the columns would have to be made twice. Moving all text and brush choices into one cell object goes too far the other way, since the grid asks for text and brushes through separate events anyway. Sharing just the position and the order is enough to keep them in step.

For the flags I use a single rule, FlagsFitMatrix: the array exists and its outer length equals the order. If it does not hold, the text falls back to the estimate and the decoration handler returns before setting any brush. Requiring equality is stricter than accepting any array that is large enough, and deliberately so. A larger array was almost certainly built for another matrix, and its entries say nothing about this one.

Worked through with the order-3 matrix and the length-5 array, suppose (1,2) has an estimate of 0.5, an original of 0.33333 and a stale flag of NotChange. In the four-decimal form the present lines give "0.5000/0.3333" plus a brush taken from that stale flag. The new lines give "0.5000" and no brush, and the weight at (1,4) also loses its false colour. With a proper length-3 array the same cell still reads "0.5000/0.3333" and keeps the acceptable brush.

The text branches can shrink at the same time. Fill and the remaining flag values produce identical text today, and the choice between Fraction and "F4" is written out three times. Once a missing flag also means showing the estimate alone, only NotChange differs, so one condition and a FormatJudgement helper cover every case. Both renderings keep their present arguments, including the true passed to Fraction, so the strings do not move.

A few edges deserve care. Cells outside the layout currently return without setting e.Value, while a missing matrix sets an empty string, and I keep that distinction by testing the order first and the outside area second. The weight column keeps every row below its header as a weight cell, so rows beyond the weights array still come out blank. A negative estimate is still blank whatever the flags say, and its overlay still follows the flag. The diagonal still yields the number 1 without reading Data.

One colour change falls outside the stale-flag cases. If the grid ever has rows below n, the present test RowIndex >= ColumnIndex colours them, even though most of them receive no value. Under the shared layout they get no brush, and header cells to the right of the weight column are treated the same way. The grid is probably sized to exactly the labels, the matrix and the weights, so I do not expect this to be noticed, but it follows from the same rule.

The size check has a limit I accept. Flags left over from another matrix of the same order still pass, because the array carries nothing that identifies its matrix. Closing that hole would mean storing the matrix alongside the flags wherever they are computed, which is a separate piece of work. I also keep the catch around the matrix body, because a missing JudgementData or a short data row can still fail there and a blank cell remains the sensible answer. The comment inside it has to stop listing a null flag array as a cause.

Tests should pin the layout for order 3: (0,0) and (0,4) are empty headers, (2,4) is a weight, (4,1) is outside, and (1,2) and (2,1) fall in the upper and lower triangles. Beyond that, they should raise both events with fitting, null and oversized flags and compare text and brush together, since the agreement between them is the point. The new members are private, so such a test either goes through the handlers or needs the layout function opened up. The window's constructor and its arguments are untouched, so the view model that opens it needs no change.

@@ -3,8 +3,10 @@
  * RebindViewByResultType keeps only the check results of one type, turns each into a display row,
  * and places them in the view-model collection and list box for that type. The VirtualGrid
  * handlers draw either the by-type or the by-expert current matrix, depending on
- * SelectedMatrixViewTypeIndex. The per-cell flags in _adjustOrFillFlagOfMatrix choose both the
- * cell text format and the overlay brush, so they must match the matrix being drawn.
+ * SelectedMatrixViewTypeIndex. Cell text and overlay brushes share one description of the grid
+ * layout (GetMatrixGridArea). The per-cell flags in _adjustOrFillFlagOfMatrix choose both the
+ * cell text format and the overlay brush, and are ignored when their size does not fit the
+ * matrix being drawn.
  */
 using AnpLib.DataStructure;
 using AnpLib.JudgementMatrix;
@@ -27,6 +29,24 @@
     /// </summary>
     public partial class WindowMatrixCheck : Window
     {
+        /// <summary>
+        /// The parts of the judgement-matrix grid. Text and overlay brush are both chosen by part.
+        /// </summary>
+        private enum MatrixGridArea
+        {
+            /// <summary>Beyond the labels, the matrix and the weight column.</summary>
+            Outside,
+            /// <summary>Header cells without text: the top-left corner and the weight column header.</summary>
+            EmptyHeader,
+            ColumnLabel,
+            RowLabel,
+            Diagonal,
+            LowerTriangle,
+            UpperTriangle,
+            /// <summary>The column to the right of the matrix, below its header.</summary>
+            Weight
+        }
+
         #region 检验结果列表附属行为
 
         /// <summary>
@@ -134,6 +154,69 @@
         }
         #endregion
 
+        #region 判断矩阵网格布局
+
+        /// <summary>
+        /// The matrix the grid is drawing: index 0 selects the by-type matrix, any other index
+        /// selects the by-expert matrix. May be null.
+        /// </summary>
+        private JudgementMatrix GetDisplayedMatrix()
+        {
+            if (_viewModel.SelectedMatrixViewTypeIndex == 0)
+                return _currentMatrixOfViewByType;
+            return _currentMatrixOfViewByExpert;
+        }
+
+        /// <summary>
+        /// The number of lower elements; 0 when there is no matrix or it has no lower elements.
+        /// </summary>
+        private static int GetMatrixOrder(JudgementMatrix m)
+        {
+            if (m == null || m.LowerElementsId == null)
+                return 0;
+            return m.LowerElementsId.Count;
+        }
+
+        /// <summary>
+        /// Maps a grid cell to its part of the layout for a matrix of order count.
+        /// </summary>
+        private static MatrixGridArea GetMatrixGridArea(int rowIndex, int columnIndex, int count)
+        {
+            if (columnIndex == count + 1)
+                return rowIndex == 0 ? MatrixGridArea.EmptyHeader : MatrixGridArea.Weight;
+            if (rowIndex > count || columnIndex > count)
+                return MatrixGridArea.Outside;
+            if (rowIndex == 0)
+                return columnIndex == 0 ? MatrixGridArea.EmptyHeader : MatrixGridArea.ColumnLabel;
+            if (columnIndex == 0)
+                return MatrixGridArea.RowLabel;
+            if (rowIndex == columnIndex)
+                return MatrixGridArea.Diagonal;
+            return rowIndex > columnIndex ? MatrixGridArea.LowerTriangle : MatrixGridArea.UpperTriangle;
+        }
+
+        /// <summary>
+        /// Whether the flag array exists and has one row per element of a matrix of order count.
+        /// Flags of any other size belong to another matrix and must not be used.
+        /// </summary>
+        private bool FlagsFitMatrix(int count)
+        {
+            return _adjustOrFillFlagOfMatrix != null && _adjustOrFillFlagOfMatrix.Length == count;
+        }
+
+        /// <summary>
+        /// Renders one value through Fraction when IsMainModelContainsUndoCommand is true, and
+        /// with four decimals otherwise.
+        /// </summary>
+        private string FormatJudgement(double value)
+        {
+            if (_viewModel.IsMainModelContainsUndoCommand)
+                return new Fraction(value, "F4", true).ToString();
+            return value.ToString("F4");
+        }
+
+        #endregion
+
         #region 事件代理
 
         /// <summary>
@@ -143,40 +226,30 @@
         /// </summary>
         private void VirtualGridMatrix_OnCellValueNeeded(object sender, CellValueEventArgs e)
         {
-            JudgementMatrix m;
-            // Index 0 selects the by-type matrix; any other index selects the by-expert matrix.
-            if (_viewModel.SelectedMatrixViewTypeIndex == 0)
-                m = _currentMatrixOfViewByType;
-            else
-                m = _currentMatrixOfViewByExpert;
-
-            if (m == null)
+            JudgementMatrix m = GetDisplayedMatrix();
+            int count = GetMatrixOrder(m);
+            // With no matrix or no lower elements there is nothing to lay out, so every cell is
+            // blank.
+            if (count == 0)
             {
                 e.Value = "";
                 return;
             }
 
-            // With no lower elements there is nothing to lay out, so every cell is blank.
-            if (m.LowerElementsId == null || m.LowerElementsId.Count <= 0)
+            MatrixGridArea area = GetMatrixGridArea(e.RowIndex, e.ColumnIndex, count);
+            // Cells outside the layout, such as row n+1 at columns up to n, return without setting
+            // e.Value.
+            if (area == MatrixGridArea.Outside)
+                return;
+            if (area == MatrixGridArea.EmptyHeader)
             {
                 e.Value = "";
                 return;
             }
 
-            int count = m.LowerElementsId.Count;
-
             //矩阵右侧附加列
-            if (e.RowIndex >= count + 1 || e.ColumnIndex >= count + 1)
-            {
-                // Outside the n×n area only column n+1 gets a value. Other cells, such as row n+1
-                // at columns up to n, return without setting e.Value.
-                if (e.ColumnIndex != count + 1)
-                    return;
-                if (e.RowIndex == 0)
-                {
-                    e.Value = "";
-                    return;
-                }
+            if (area == MatrixGridArea.Weight)
+            {
                 if (m.JudgementData == null || m.JudgementData.Weights == null)
                 {
                     e.Value = "";
@@ -192,13 +265,8 @@
             }
 
             //列标签
-            if (e.RowIndex == 0)
-            {
-                if (e.ColumnIndex == 0)
-                {
-                    e.Value = "";
-                    return;
-                }
+            if (area == MatrixGridArea.ColumnLabel)
+            {
                 try
                 {
                     // Column c is labelled with the element id at c-1; a failed lookup or a bad
@@ -214,7 +282,7 @@
             }
 
             //行标签
-            if (e.ColumnIndex == 0)
+            if (area == MatrixGridArea.RowLabel)
             {
                 try
                 {
@@ -232,7 +300,7 @@
             //矩阵内容
             try
             {
-                if (e.RowIndex == e.ColumnIndex)
+                if (area == MatrixGridArea.Diagonal)
                 {
                     // The diagonal is always shown as the number 1 and is never read from Data;
                     // other cells get strings.
@@ -249,57 +317,25 @@
                     {
                         e.Value = "";
                     }
-                    else if (_adjustOrFillFlagOfMatrix[e.RowIndex - 1][e.ColumnIndex - 1] == AdjustOrFill.NotChange)
-                    {
-                        // NotChange cells show "estimate/original". When
-                        // IsMainModelContainsUndoCommand is true, both values are rendered through
-                        // Fraction; otherwise they use four decimals, so 0.5 and 0.33333 give
-                        // "0.5000/0.3333".
-                        if (_viewModel.IsMainModelContainsUndoCommand)
-                        {
-                            Fraction f = new Fraction(estimateValue, "F4", true);
-                            Fraction original = new Fraction(originalValue, "F4", true);
-                            e.Value = f.ToString() + "/" + original.ToString() + "";
-                        }
-                        else
-                        {
-                            e.Value = estimateValue.ToString("F4") + "/" + originalValue.ToString("F4") + "";
-                        }
-                    }
-                    else if (_adjustOrFillFlagOfMatrix[e.RowIndex - 1][e.ColumnIndex - 1] == AdjustOrFill.Fill)
-                    {
-                        // Fill cells show only the current estimate, in the same Fraction or
-                        // four-decimal form.
-                        if (_viewModel.IsMainModelContainsUndoCommand)
-                        {
-                            Fraction f = new Fraction(estimateValue, "F4", true);
-                            e.Value = f.ToString() + "";
-                        }
-                        else
-                        {
-                            e.Value = estimateValue.ToString("F4") + "";
-                        }
+                    else if (FlagsFitMatrix(count)
+                        && _adjustOrFillFlagOfMatrix[e.RowIndex - 1][e.ColumnIndex - 1] == AdjustOrFill.NotChange)
+                    {
+                        // NotChange cells show "estimate/original"; in the four-decimal form 0.5
+                        // and 0.33333 give "0.5000/0.3333".
+                        e.Value = FormatJudgement(estimateValue) + "/" + FormatJudgement(originalValue);
                     }
                     else
                     {
-                        // Any other flag value also shows only the estimate; the text is the same
-                        // as for Fill, and only the overlay brush differs.
-                        if (_viewModel.IsMainModelContainsUndoCommand)
-                        {
-                            Fraction f = new Fraction(estimateValue, "F4", true);
-                            e.Value = f.ToString();
-                        }
-                        else
-                        {
-                            e.Value = estimateValue.ToString("F4");
-                        }
+                        // Fill and any other flag value show only the current estimate, and so do
+                        // all cells when there are no flags for this matrix.
+                        e.Value = FormatJudgement(estimateValue);
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure, such as a null JudgementData, a null flag array or an index beyond
-                // the data or flag arrays, blanks the cell.
+                // Any failure, such as a null JudgementData or an index beyond the data, blanks
+                // the cell. Missing flags are not a failure.
                 e.Value = "";
             }
         }
@@ -325,30 +361,26 @@
 
         private void VirtualGridMatrix_OnCellDecorationsNeeded(object sender, CellDecorationEventArgs e)
         {
-            // Without a flag array no cell is decorated.
-            if (_adjustOrFillFlagOfMatrix == null)
+            int count = GetMatrixOrder(GetDisplayedMatrix());
+            // Without a matrix, or without flags that fit it, no cell is decorated.
+            if (count == 0 || !FlagsFitMatrix(count))
+                return;
+
+            MatrixGridArea area = GetMatrixGridArea(e.Cell.RowIndex, e.Cell.ColumnIndex, count);
+            // Weights are not judgements, so they stay undecorated, as does everything outside the
+            // layout.
+            if (area == MatrixGridArea.Weight || area == MatrixGridArea.Outside)
                 return;
             // Header cells, the diagonal and the lower triangle all get
             // MatrixOptimalDirectionChangeOneBrush; only the strict upper triangle is coloured by
             // its flag.
-            if (e.Cell.RowIndex == 0 || e.Cell.ColumnIndex == 0)
+            if (area != MatrixGridArea.UpperTriangle)
             {
                 e.OverlayBrush = AnpAppColors.MatrixOptimalDirectionChangeOneBrush;
                 return;
             }
-            if (e.Cell.RowIndex >= e.Cell.ColumnIndex)
-            {
-                e.OverlayBrush = AnpAppColors.MatrixOptimalDirectionChangeOneBrush;
-                return;
-            }
-            // Both the row and the column index are checked against the outer length of the flag
-            // array, so the weight column n+1 stays undecorated when the array has n rows. Within
-            // the upper triangle, NotChange takes the acceptable brush, Fill takes the need-adjust
-            // brush, and anything else takes the change-one brush.
-            if (e.Cell.RowIndex - 1 >= _adjustOrFillFlagOfMatrix.Length)
-                return;
-            if (e.Cell.ColumnIndex - 1 >= _adjustOrFillFlagOfMatrix.Length)
-                return;
+            // Within the upper triangle, NotChange takes the acceptable brush, Fill takes the
+            // need-adjust brush, and anything else takes the change-one brush.
 
             //右上三角数据
             if (_adjustOrFillFlagOfMatrix[e.Cell.RowIndex - 1][e.Cell.ColumnIndex - 1] == AdjustOrFill.NotChange)
